The MIT Cast Pro sent to the player always carries every programação it is given, including ones whose end date has already passed. The player then downloads and parses grades it will never show, and PreencheNomeMidiasCastPro still looks up file names for their media. The service should be able to build the copy for a given date and leave out programações that have already ended. Programações without an end date, or that have not started yet, must stay in. Callers that pass no date must get exactly what they get today.

Today the MitCastTO constructor maps every ProgramacaoMITCastProVO it receives into a MitCastProgramacao, in order. It does no filtering of any kind. Each MitCastProgramacao copies DataInicio, DataFim and PossuiDataFim from the VO, but nothing in the class uses them. Whether a programação is still in effect is left to whoever reads the JSON. The service builds the TO with the four-argument constructor and then flattens every programação's Grade.Conteudo to fill in media names. An expired programação therefore costs a JSON parse of its grade, media lookups, and payload size for nothing.

The need is to decide, from data the TO already has, whether a programação has ended on a given date, and to drop it when the caller asks for that. I want the rule in one place, on MitCastProgramacao, as a method EstaVigente(DateTime). Any code holding a MitCastProgramacao can then apply the same rule. Json.NET does not serialize methods, so the shape sent to the player does not change. I do not add a property such as a computed "vigente" flag. That would add a field to the player's JSON and depend on a date that is not part of the data.

The rule only looks at the end. If PossuiDataFim is false, the programação never ends and EstaVigente returns true whatever DataFim holds. DataFim is probably a default or meaningless value in that case. If PossuiDataFim is true, I compare DataFim.Date with the reference date's Date, so the last day still counts in full. I deliberately do not exclude programações whose DataInicio lies in the future. The player most likely receives its schedule ahead of time, and dropping those would leave it with nothing to switch to. DiasSemana is also left out of the check. It is a per-weekday matter that the player handles within the period, not an end to the period.

For the constructor, the code itself suggests two options. I could add an optional parameter to the existing signature, or add a second constructor with the date and make the old one delegate to it with null. I take the overload. The four-argument call in the service keeps compiling and resolving to the same signature. Assemblies built against the old constructor also keep working, which an added optional parameter would not guarantee. A null reference date means no filtering. The filter runs after the Select, on the mapped MitCastProgramacao objects, and keeps the original order of the survivors. The existing null handling of programacoes is unchanged, and so is the requirement that elements are not null.

Some examples. Take a programação with PossuiDataFim true and DataFim 2024-03-10. With no reference date, under both the current and the new code, it appears in Programacoes. With reference date 2024-03-10 15:30 it stays, because 2024-03-10 >= 2024-03-10. With reference date 2024-03-11 08:00 it is dropped, so its grade's Conteudo never reaches the media lookup. A programação with PossuiDataFim false and DataFim 2000-01-01 stays for any reference date.

Comparing by Date also sidesteps the time part. DataFim is probably stored as midnight of the last day, and a strict DateTime comparison would drop the programação at 00:00:01 on its final day. It does not reconcile DateTimeKind differences. If the service passes UTC while DataFim is local, a programação could stay or go a few hours early or late around midnight. The caller should pass the same clock the store's dates use, most likely DateTime.Now.

Beyond the new method and constructor, two comments need to reflect the behaviour. The file header should say that MitCastTO can leave out ended programações given a reference date. DataFim gets a short doc noting that it only matters when PossuiDataFim is set and is compared by day.

Tests should pin down several cases. The four-argument constructor still keeps every programação, including expired ones. The five-argument constructor with null behaves the same. EstaVigente is true on the DataFim day itself at any hour and false the day after. It is true whenever PossuiDataFim is false. A programação starting after the reference date is kept. Order among the kept programações follows the input list, and a null programacoes list still yields an empty Programacoes.

@@ -4,7 +4,8 @@
  * grade. MitCastGrade parses DadosConfiguracao as a JSON list of regions. It then flattens every
  * region's custom items into one list of MitCastConteudo, tagged with the region's
  * IdentificadorArea as Zona. MitCastConteudo attaches a MitCastMidia only for file types. The
- * parameterless constructors start lists empty rather than null.
+ * parameterless constructors start lists empty rather than null. Given a reference date,
+ * MitCastTO leaves out the programações whose end date has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,26 @@
         }
 
         public MitCastTO(int id, PosicaoDisplayEnum posicaoDisplay, List<ProgramacaoMITCastProVO> programacoes, string nomeDepartamento)
+            : this(id, posicaoDisplay, programacoes, nomeDepartamento, null)
+        {
+        }
+
+        /// <summary>
+        /// When dataReferencia is given, programações that already ended on that date are left
+        /// out (see MitCastProgramacao.EstaVigente). A null dataReferencia keeps every one.
+        /// </summary>
+        public MitCastTO(int id, PosicaoDisplayEnum posicaoDisplay, List<ProgramacaoMITCastProVO> programacoes, string nomeDepartamento, DateTime? dataReferencia)
         {
             Id = id;
             PosicaoDisplay = posicaoDisplay;
             NomeDepartamento = nomeDepartamento;
             // A null programacoes gives an empty list. Each VO becomes one MitCastProgramacao in
             // the same order, and elements must not be null because their members are read
-            // directly.
-            Programacoes = (programacoes ?? new List<ProgramacaoMITCastProVO>()).Select(p => new MitCastProgramacao(p)).ToList();
+            // directly. The ended ones are then dropped only if a reference date was given.
+            Programacoes = (programacoes ?? new List<ProgramacaoMITCastProVO>())
+                .Select(p => new MitCastProgramacao(p))
+                .Where(p => dataReferencia == null || p.EstaVigente(dataReferencia.Value))
+                .ToList();
         }
     }
 
@@ -55,6 +68,9 @@
         public int Id { get; set; }
         public int Sequencia { get; set; }
         public DateTime DataInicio { get; set; }
+        /// <summary>
+        /// Only meaningful when PossuiDataFim is true; EstaVigente compares it by day.
+        /// </summary>
         public DateTime DataFim { get; set; }
         public bool PossuiDataFim { get; set; }
         /// <summary>
@@ -87,6 +103,20 @@
             // receives a null grade.
             Grade = new MitCastGrade(programacao.Grade);
         }
+
+        /// <summary>
+        /// Tells whether the programação is still in effect on the given date. Only the end is
+        /// checked: without PossuiDataFim it never ends, and with it the DataFim day itself still
+        /// counts. Programações that have not started yet stay in effect so the player can hold
+        /// them in advance.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (!PossuiDataFim)
+                return true;
+
+            return DataFim.Date >= data.Date;
+        }
     }
 
     /// <summary>
